The guest level-up popup drops its whole message into the detail text the moment it opens. It is the one piece of story the player gets for a level-up, and it is easy to dismiss with a stray tap before it has been read. The popup should reveal the message a character at a time. The first press of the close button or the back key should show the rest of the text at once, and only the next press should close the popup. Designers should be able to tune the reveal speed or switch it off per prefab.

Today, once `Show()` finds no other popup event active, it sets `IsLevelupEvent`, activates the object and starts the 0.5 s fade-in. It then fills the guest image, the name and, in one assignment, `this._detailObj.GetComponent<Text> ().text = this._message`. From that frame on, `OnTouchedClose` is live from two places: the button listener wired in `Awake`, and the back-key check in `Update`. A single press clears `IsLevelupEvent`, starts the fade-out whose completion callback is `Remove`, decrements `GameManager.WaitingPopupCount` and plays the back sound. There is no point at which the popup holds the player on the message itself.

I want the message revealed progressively, with the familiar two-stage dismissal: the first press completes the text and the second press closes. The reveal has to live entirely in this component. The popup queue in `GameManager` depends on `IsLevelupEvent` and `WaitingPopupCount` behaving exactly as now: claimed once in `Show()`, released and decremented once on close. `GameManager` gets the component and calls the public `Show(int, string, int)`. That signature and the serialized fields the prefab builder refers to, such as `_nameObj`, stay untouched.

I could use a coroutine for the reveal, but I am driving it from `Update` instead. `Update` already exists and already handles input. It only runs while the object is active, which is exactly the window in which the message is on screen. While `Show()` is still retrying through `Invoke("Show", 0.2f)` the object is inactive, so nothing advances early. A coroutine would also need care about being started on an object that might be toggled inactive, and that is a concern I would rather not take on.

The state is small. There is a serialized `_charInterval` in seconds per character, defaulting to 0.04, plus three private fields: `_isTyping`, `_visibleLength` and `_typingTimer`. A `StartTyping` method replaces the single text assignment in `Show()`. It resets the counters, clears the text and sets `_isTyping`. If `_charInterval` is zero or negative, or the message is null or empty, it goes straight to `CompleteTyping` instead, so a prefab with the interval set to 0 behaves exactly as the popup does today. A null message also keeps today's result, because `CompleteTyping` assigns `_message` to the text just as the old line did.

`UpdateTyping` adds the frame time to the timer and works out how many whole intervals have passed. It spends that many intervals from the timer and advances `_visibleLength` by that count, capped at the message length. Spending whole intervals rather than zeroing the timer keeps the speed steady whatever the frame rate: a long frame reveals several characters at once instead of slowing the reveal. For the clock I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The popup is UI, and it probably should not crawl or freeze if gameplay ever scales time, though how the rest of the game uses the time scale still has to be checked. Once the visible length reaches the message length, `CompleteTyping` runs. It clears `_isTyping` and writes the full message, so the final frame always shows the exact original string and no prefix of it.

To put numbers on it: take a 20-character message with the default 0.04 s interval, at a steady 60 fps (about 0.0167 s per frame). After the first two frames the timer is about 0.033, which is under one interval, so the text stays empty. On the third frame the timer is about 0.05, which gives one character and leaves about 0.01 in the timer. The full text lands after roughly 0.8 s. If one frame takes 0.1 s, that frame reveals two characters and carries the remaining 0.02 forward. Under the current lines all 20 characters appear on the opening frame.

The dismissal change sits at the top of `OnTouchedClose`. If `_isTyping` is set, it calls `CompleteTyping` and returns. That skips disabling the button, releasing `IsLevelupEvent`, starting the fade, decrementing `WaitingPopupCount` and playing the back sound. Because the early return comes before the button is disabled, the existing guard in `Update` still lets the second press through. With the same 20-character message and a press at 0.3 s, the current code closes the popup at that point and decrements the count. The new code shows all 20 characters and stays open. A later press closes it and decrements the count exactly once. So the comment in `Update` about the guard preventing a double close stays true. I am extending it to say that a press during the reveal only completes the text.

I am routing the back key through the same two-stage path and not letting it close directly. It already calls `OnTouchedClose`, so this costs nothing extra. It also keeps the two inputs consistent, so a player who habitually hits back still sees the message once before the popup goes.

One subtlety with `Substring` is UTF-16 surrogate pairs. If the cut falls between a high and a low surrogate, the `Text` component would get half a character for a frame. So when the last visible code unit is a high surrogate, I advance `_visibleLength` by one more. This cannot run past the end, because the check that hands off to `CompleteTyping` once `_visibleLength` reaches the message length comes first. The level-up text is probably mostly Japanese, which sits in the basic plane, but names or emoji in messages are cheap to guard against.

Rich-text markup is the other hazard: a prefix could cut an opening tag in half. The messages are probably plain text. I am not adding tag parsing here, and whether any level-up messages carry markup still has to be checked. If they do, setting `_charInterval` to 0 on the prefab restores the instant display without code changes. The same is true if a designer dislikes the way words reflow across lines as they appear.

I keep fetching the `Text` with `GetComponent` at each use, as the rest of the file does, and do not cache it in `Awake`. That way nothing new depends on the order in which `Awake` and `Show` run on a freshly instantiated popup. The sound in `Show()` still plays at the start, and the fade-in is unchanged. The reveal simply runs alongside the fade, so the first characters appear while the panel is still becoming opaque.

The header comment at the top of the file describes Show filling the text and closing clearing the flag. I am updating it to mention the progressive reveal and the two-stage close, so it does not contradict the new behaviour.

A test should pin down several things. With `_charInterval` at 0 or a null message, the text matches `_message` on the first frame. Under a fixed frame time, the visible length follows the floor of elapsed time divided by the interval. A press during the reveal leaves `IsLevelupEvent` set and `WaitingPopupCount` unchanged, and the text then equals the full message. The next press clears the flag and decrements the count by exactly one. Finally, a message ending in a surrogate pair never shows an unpaired high surrogate.

@@ -1,9 +1,10 @@
 /*
  * Level-up popup for a guest. Awake wires the close button and hides the object. Show stores the
  * guest, message and level, then retries every 0.2 s until GuchiDuration is above 1 and no other
- * popup event flag is set. It then claims IsLevelupEvent, fades in and fills the image, name and
- * text. Closing clears the flag, decrements WaitingPopupCount and fades out, and Remove destroys
- * the object.
+ * popup event flag is set. It then claims IsLevelupEvent, fades in, fills the image and name, and
+ * reveals the message one character at a time. A close press (button or back key) during the
+ * reveal only completes the message; the next press clears the flag, decrements
+ * WaitingPopupCount and fades out, and Remove destroys the object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +46,27 @@
 	private GameObject _closeButtonObj;
 
 	/// <summary>
+	/// 1文字あたりの表示間隔(秒)。0以下なら一括表示
+	/// </summary>
+	[SerializeField]
+	private float _charInterval = 0.04f;
+
+	/// <summary>
+	/// メッセージ送り中かどうか
+	/// </summary>
+	private bool _isTyping;
+
+	/// <summary>
+	/// 表示済みの文字数
+	/// </summary>
+	private int _visibleLength;
+
+	/// <summary>
+	/// 次の文字を表示するまでの経過時間
+	/// </summary>
+	private float _typingTimer;
+
+	/// <summary>
 	/// 客ID
 	/// </summary>
 	private int _guestId;
@@ -73,8 +95,14 @@
 	/// </summary>
 	void Update ()
 	{
+		if (this._isTyping)
+		{
+			this.UpdateTyping();
+		}
+
 		// OnTouchedClose disables the button, so this check keeps a back-key press from closing
-		// the popup twice and decrementing the count twice.
+		// the popup twice and decrementing the count twice. A press during the message reveal
+		// only completes the text and leaves the button enabled.
 		if (Utility.IsDownBackKey() && this._closeButtonObj.GetComponent<Button>().enabled)
 		{
 			this.OnTouchedClose();
@@ -114,7 +142,7 @@
 			newLevelGuestImage.GetComponent<RectTransform> ().sizeDelta = new Vector2 (texture.width, texture.height);
 			newLevelGuestImage.sprite = Utility.GetCharaSprite(this._guestId, this._level);
 			this._nameObj.GetComponent<Text> ().text = SingletonMonoBehaviour<Ralnebex.Json.JsonManager>.Instance.Characters [this._guestId].name;
-			this._detailObj.GetComponent<Text> ().text = this._message;
+			this.StartTyping();
 			SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(SoundManager.SE.GuestLevelUp);
 		}
 		else
@@ -126,10 +154,70 @@
 	}
 
 	/// <summary>
+	/// メッセージ送りを開始する
+	/// </summary>
+	private void StartTyping()
+	{
+		this._visibleLength = 0;
+		this._typingTimer = 0f;
+		if (this._charInterval <= 0f || string.IsNullOrEmpty(this._message))
+		{
+			this.CompleteTyping();
+			return;
+		}
+		this._detailObj.GetComponent<Text> ().text = string.Empty;
+		this._isTyping = true;
+	}
+
+	/// <summary>
+	/// メッセージ送りを進める
+	/// </summary>
+	private void UpdateTyping()
+	{
+		this._typingTimer += Time.unscaledDeltaTime;
+		var count = (int)(this._typingTimer / this._charInterval);
+		if (count <= 0)
+		{
+			return;
+		}
+		// Spend whole intervals only, so a long frame reveals several characters and keeps the pace.
+		this._typingTimer -= count * this._charInterval;
+		this._visibleLength = Mathf.Min(this._visibleLength + count, this._message.Length);
+		if (this._visibleLength >= this._message.Length)
+		{
+			this.CompleteTyping();
+			return;
+		}
+		// Never cut a surrogate pair in half.
+		if (char.IsHighSurrogate(this._message[this._visibleLength - 1]))
+		{
+			this._visibleLength++;
+		}
+		this._detailObj.GetComponent<Text> ().text = this._message.Substring(0, this._visibleLength);
+	}
+
+	/// <summary>
+	/// メッセージを全文表示する
+	/// </summary>
+	private void CompleteTyping()
+	{
+		this._isTyping = false;
+		this._visibleLength = this._message == null ? 0 : this._message.Length;
+		this._detailObj.GetComponent<Text> ().text = this._message;
+	}
+
+	/// <summary>
 	/// 閉じるボタンが押されたときの処理
 	/// </summary>
 	private void OnTouchedClose()
 	{
+		// メッセージ送り中なら全文表示のみ行い、閉じない
+		if (this._isTyping)
+		{
+			this.CompleteTyping();
+			return;
+		}
+
 		this._closeButtonObj.GetComponent<Button> ().enabled = false;
 		GameManager.IsLevelupEvent = false;
 		// Remove runs as the fade-out completion callback, so the object is destroyed only after
